Every operator and function button in the expression editor rebuilds the whole expression to insert one short snippet. The entire text is read out, copied into a new string and loaded back into the box, so each click costs more as the expression grows, and the box has to lay out everything again. Inserting a snippet should cost about as much as the snippet itself, whatever the expression's length. Results must stay as they are: the snippet goes in at the start of any selection, selected text is kept, the caret lands where each button puts it today, and focus returns to the box.

The button handlers are the busiest code in this dialog. Someone building a formula clicks them over and over, and all eighteen, four for operators and fourteen for functions, have the same body. It saves SelectionStart, reads ExpressionBox.Text, calls Insert on that string with a snippet from ResourceStringCache, assigns the result back to Text, sets the caret and calls Focus.

The cost sits in the middle of that sequence. Reading Text from a text box copies the full content out of the native control into a managed string. Insert then allocates a second string holding the old content plus the snippet. Assigning Text pushes all of it back into the control, which discards what it had and lays out the content from scratch. The work a click needs is proportional to the snippet, but the work it does is proportional to the expression.

With numbers: take a 200-character expression and a snippet of n characters. Today one click reads 200 characters, builds a string of 200 + n and sends 200 + n back. Twenty clicks in a row repeat that twenty times over a growing text. No single click is dramatic, but it is pure waste on the one action users repeat, and it also makes the box redraw everything instead of just the inserted part.

The text box already offers an insertion that does the right amount of work. Assigning SelectedText replaces the current selection in place, so only the snippet crosses into the control and the managed side never holds a copy of the expression. That is the operation I want here. Tuning the string building, for example with a StringBuilder, would not help, because the read and the full reload would both still be there.

There is one trap. SelectedText replaces what is selected, while the present code inserts at SelectionStart and leaves the selected characters alone. Suppose the box holds "abcdef" with "cde" selected, so SelectionStart is 2. Clicking the first operator button today gives "ab", the snippet, then "cdef", with the caret at 3. A plain SelectedText assignment would give "ab", the snippet, then "f", and three characters of the user's formula would be gone.

So I collapse the selection first, with Select(selectionStart, 0), and only then assign SelectedText. With the same input, the selection becomes an empty one at position 2, the snippet goes in there, "cdef" follows untouched, and the final Select puts the caret at 2 + 1 = 3. Text and caret both match today's result. This matters in practice, because a text box can select all of its content when it receives focus, and a click on a button at that moment must not wipe the expression.

The caret needs an explicit step as well. After an in-place insertion the control leaves the caret at the end of the snippet. The handlers do not want that in general: each has its own fixed offset, such as 5 for FunctionButton1 or 3 for FunctionButton6, and it is not derived from the snippet's length. I therefore keep each offset exactly as it stands and apply it with Select(selectionStart + caretOffset, 0). With the caret at 3 and an offset of 5 it ends at 8, provided the text reaches that far, as it does now. The zero length also matches the present state, since reassigning Text already clears the selection before SelectionStart is set.

Since every handler needs the same collapse, insert and caret sequence in the same order, I put it in one private method, InsertSnippet, which takes the resource number and the caret offset. Repeating it eighteen times would make it far too easy for one copy to miss the collapse and start deleting text. The handlers keep their names and signatures, so the event wiring does not need to change, and each one shrinks to the two numbers that make it different.

I considered Paste(string), which also inserts at the selection but keeps the action in the undo buffer. Assigning Text clears undo today, and the SelectedText setter clears it too, so SelectedText keeps that behaviour as it is. Making button clicks undoable might be a welcome feature, but it would be a visible change of its own and does not belong with a cost fix.

Length limits are the other place where an in-place insertion could differ from a full reload. Typed input is bound by MaxLength, but the SelectedText setter lifts that limit for the duration of its own call, just as assigning Text is not held to it. A long expression therefore still accepts a snippet from a button exactly where it did before.

One small side effect is probably visible. Reloading the whole text resets the control's horizontal scroll, so in a long single-line expression the view can jump back to the left after a click. Inserting in place gives the control no reason to do that, so the view should probably stay around the insertion point. I see this as part of the same waste disappearing rather than as a separate behaviour to preserve.

The comments need care because some describe the old mechanism. The one in OperatorButton1_Click says the caret is saved because assigning Text resets the selection, which stops being the reason. The new method now has to explain why the selection is collapsed first. The remark in FunctionButton1_Click that the offset is fixed rather than taken from the length applies to all handlers, so it moves into the description of the shared method. The warning in FunctionButton11_Click about checking the offset when a snippet changes is still useful, so it stays there with slightly different wording.

Nothing outside the dialog should notice. ItemEditorForm2 sets the static Workspace and SavedLocation and constructs the form with its EditIndex, and MainForm sets Library; none of that touches the insertion code. ExpressionBox remains the same internal TextBox, and its Text after a click is the same string as before, so whatever reads it afterwards gets the same input.

A test should drive the handlers on a form with a created handle and compare the results for each button. The cases I would pin down are a caret at the start, in the middle and at the end of the text, plus a non-empty selection, which is the one that catches a missing collapse. For each, the expected text is the old text with the snippet inserted at SelectionStart, the expected caret is SelectionStart plus that button's offset, and SelectionLength is 0. An empty box is worth including too, because there the offset may equal the whole new length.

@@ -240,155 +240,114 @@
 		}
 	}
 
+	/// <summary>
+	/// Inserts a snippet at the start of the selection and gives the box focus. Only the snippet is
+	/// handed to the control, so the cost of a click does not grow with the expression. The caret
+	/// ends caretOffset characters after the insertion point: with the caret at 3 and an offset of
+	/// 1, it ends at 4. The offset is fixed by each caller, not taken from the snippet's length.
+	/// </summary>
+	private void InsertSnippet(int snippetId, int caretOffset)
+	{
+		int selectionStart = this.ExpressionBox.SelectionStart;
+		// Assigning SelectedText replaces the selection, so it is collapsed to its start first;
+		// otherwise a click would delete whatever text is selected.
+		this.ExpressionBox.Select(selectionStart, 0);
+		this.ExpressionBox.SelectedText = ResourceStringCache.GetString(snippetId);
+		// The insertion leaves the caret after the snippet; move it to the place the caller wants.
+		this.ExpressionBox.Select(selectionStart + caretOffset, 0);
+		this.ExpressionBox.Focus();
+	}
+
 	private void OperatorButton1_Click(object sender, EventArgs e)
 	{
-		// The caret position is saved first because assigning Text resets the selection. The
-		// snippet is inserted at that point without replacing any selected text. The caret is then
-		// placed a fixed number of characters later, here 1: with the caret at 3, it ends at 4.
-		int selectionStart = this.ExpressionBox.SelectionStart;
-		this.ExpressionBox.Text = this.ExpressionBox.Text.Insert(selectionStart, ResourceStringCache.GetString(123385238));
-		this.ExpressionBox.SelectionStart = selectionStart + 1;
-		this.ExpressionBox.Focus();
+		this.InsertSnippet(123385238, 1);
 	}
 
 	private void OperatorButton2_Click(object sender, EventArgs e)
 	{
-		int selectionStart = this.ExpressionBox.SelectionStart;
-		this.ExpressionBox.Text = this.ExpressionBox.Text.Insert(selectionStart, ResourceStringCache.GetString(123385246));
-		this.ExpressionBox.SelectionStart = selectionStart + 1;
-		this.ExpressionBox.Focus();
+		this.InsertSnippet(123385246, 1);
 	}
 
 	private void OperatorButton3_Click(object sender, EventArgs e)
 	{
-		int selectionStart = this.ExpressionBox.SelectionStart;
-		this.ExpressionBox.Text = this.ExpressionBox.Text.Insert(selectionStart, ResourceStringCache.GetString(123385222));
-		this.ExpressionBox.SelectionStart = selectionStart + 1;
-		this.ExpressionBox.Focus();
+		this.InsertSnippet(123385222, 1);
 	}
 
 	private void OperatorButton4_Click(object sender, EventArgs e)
 	{
-		int selectionStart = this.ExpressionBox.SelectionStart;
-		this.ExpressionBox.Text = this.ExpressionBox.Text.Insert(selectionStart, ResourceStringCache.GetString(123385230));
-		this.ExpressionBox.SelectionStart = selectionStart + 1;
-		this.ExpressionBox.Focus();
+		this.InsertSnippet(123385230, 1);
 	}
 
 	private void FunctionButton1_Click(object sender, EventArgs e)
 	{
-		int selectionStart = this.ExpressionBox.SelectionStart;
-		this.ExpressionBox.Text = this.ExpressionBox.Text.Insert(selectionStart, ResourceStringCache.GetString(123389070));
-		// The same insert pattern, with a fixed caret offset of 5 from the insertion point; the
-		// offset is set here, not taken from the inserted string's length.
-		this.ExpressionBox.SelectionStart = selectionStart + 5;
-		this.ExpressionBox.Focus();
+		this.InsertSnippet(123389070, 5);
 	}
 
 	private void FunctionButton2_Click(object sender, EventArgs e)
 	{
-		int selectionStart = this.ExpressionBox.SelectionStart;
-		this.ExpressionBox.Text = this.ExpressionBox.Text.Insert(selectionStart, ResourceStringCache.GetString(123389081));
-		this.ExpressionBox.SelectionStart = selectionStart + 1;
-		this.ExpressionBox.Focus();
+		this.InsertSnippet(123389081, 1);
 	}
 
 	private void FunctionButton8_Click(object sender, EventArgs e)
 	{
-		int selectionStart = this.ExpressionBox.SelectionStart;
-		this.ExpressionBox.Text = this.ExpressionBox.Text.Insert(selectionStart, ResourceStringCache.GetString(123389072));
-		this.ExpressionBox.SelectionStart = selectionStart + 2;
-		this.ExpressionBox.Focus();
+		this.InsertSnippet(123389072, 2);
 	}
 
 	private void FunctionButton9_Click(object sender, EventArgs e)
 	{
-		int selectionStart = this.ExpressionBox.SelectionStart;
-		this.ExpressionBox.Text = this.ExpressionBox.Text.Insert(selectionStart, ResourceStringCache.GetString(123389103));
-		this.ExpressionBox.SelectionStart = selectionStart + 4;
-		this.ExpressionBox.Focus();
+		this.InsertSnippet(123389103, 4);
 	}
 
 	private void FunctionButton3_Click(object sender, EventArgs e)
 	{
-		int selectionStart = this.ExpressionBox.SelectionStart;
-		this.ExpressionBox.Text = this.ExpressionBox.Text.Insert(selectionStart, ResourceStringCache.GetString(123389115));
-		this.ExpressionBox.SelectionStart = selectionStart + 4;
-		this.ExpressionBox.Focus();
+		this.InsertSnippet(123389115, 4);
 	}
 
 	private void FunctionButton4_Click(object sender, EventArgs e)
 	{
-		int selectionStart = this.ExpressionBox.SelectionStart;
-		this.ExpressionBox.Text = this.ExpressionBox.Text.Insert(selectionStart, ResourceStringCache.GetString(123389111));
-		this.ExpressionBox.SelectionStart = selectionStart + 4;
-		this.ExpressionBox.Focus();
+		this.InsertSnippet(123389111, 4);
 	}
 
 	private void FunctionButton5_Click(object sender, EventArgs e)
 	{
-		int selectionStart = this.ExpressionBox.SelectionStart;
-		this.ExpressionBox.Text = this.ExpressionBox.Text.Insert(selectionStart, ResourceStringCache.GetString(123389251));
-		this.ExpressionBox.SelectionStart = selectionStart + 4;
-		this.ExpressionBox.Focus();
+		this.InsertSnippet(123389251, 4);
 	}
 
 	private void FunctionButton6_Click(object sender, EventArgs e)
 	{
-		int selectionStart = this.ExpressionBox.SelectionStart;
-		this.ExpressionBox.Text = this.ExpressionBox.Text.Insert(selectionStart, ResourceStringCache.GetString(123389279));
-		this.ExpressionBox.SelectionStart = selectionStart + 3;
-		this.ExpressionBox.Focus();
+		this.InsertSnippet(123389279, 3);
 	}
 
 	private void FunctionButton7_Click(object sender, EventArgs e)
 	{
-		int selectionStart = this.ExpressionBox.SelectionStart;
-		this.ExpressionBox.Text = this.ExpressionBox.Text.Insert(selectionStart, ResourceStringCache.GetString(123389268));
-		this.ExpressionBox.SelectionStart = selectionStart + 4;
-		this.ExpressionBox.Focus();
+		this.InsertSnippet(123389268, 4);
 	}
 
 	private void FunctionButton11_Click(object sender, EventArgs e)
 	{
-		int selectionStart = this.ExpressionBox.SelectionStart;
-		this.ExpressionBox.Text = this.ExpressionBox.Text.Insert(selectionStart, ResourceStringCache.GetString(123389280));
-		// The caret offset is 6 in this handler and the next two; each handler has its own offset,
-		// so a changed snippet needs its offset checked.
-		this.ExpressionBox.SelectionStart = selectionStart + 6;
-		this.ExpressionBox.Focus();
+		// The caret offset is 6 in this handler and the next two; each handler passes its own
+		// offset, so a changed snippet needs its offset checked.
+		this.InsertSnippet(123389280, 6);
 	}
 
 	private void FunctionButton14_Click(object sender, EventArgs e)
 	{
-		int selectionStart = this.ExpressionBox.SelectionStart;
-		this.ExpressionBox.Text = this.ExpressionBox.Text.Insert(selectionStart, ResourceStringCache.GetString(123389298));
-		this.ExpressionBox.SelectionStart = selectionStart + 6;
-		this.ExpressionBox.Focus();
+		this.InsertSnippet(123389298, 6);
 	}
 
 	private void FunctionButton13_Click(object sender, EventArgs e)
 	{
-		int selectionStart = this.ExpressionBox.SelectionStart;
-		this.ExpressionBox.Text = this.ExpressionBox.Text.Insert(selectionStart, ResourceStringCache.GetString(123389187));
-		this.ExpressionBox.SelectionStart = selectionStart + 6;
-		this.ExpressionBox.Focus();
+		this.InsertSnippet(123389187, 6);
 	}
 
 	private void FunctionButton12_Click(object sender, EventArgs e)
 	{
-		int selectionStart = this.ExpressionBox.SelectionStart;
-		this.ExpressionBox.Text = this.ExpressionBox.Text.Insert(selectionStart, ResourceStringCache.GetString(123389212));
-		this.ExpressionBox.SelectionStart = selectionStart + 4;
-		this.ExpressionBox.Focus();
+		this.InsertSnippet(123389212, 4);
 	}
 
 	private void FunctionButton10_Click(object sender, EventArgs e)
 	{
-		int selectionStart = this.ExpressionBox.SelectionStart;
-		this.ExpressionBox.Text = this.ExpressionBox.Text.Insert(selectionStart, ResourceStringCache.GetString(123389224));
-		this.ExpressionBox.SelectionStart = selectionStart + 5;
-		this.ExpressionBox.Focus();
+		this.InsertSnippet(123389224, 5);
 	}
 
 	private void ExpressionEditorForm_KeyUp(object sender, KeyEventArgs e)
